The chat gateway's label can show a wrong version, or none at all. Version keeps whatever text it produced the first time it was read, so if the master version changes afterwards the label goes on reporting the old number for the life of the process. And when the master version consists of only two numbers, reading Version throws instead of returning text. Version should always describe the current master version, as three numbers, with a zero in third place when none was given. Three- and four-number versions should read as they do today.

The Version getter first looks at _version and, if it is not null, returns it straight away. Only on the first successful read does it ask OzFeatureMyComputer.MasterVersion for a value, turn it into text with ToString(3) and store the result. The comment above that check says outright that later changes to the master version are not reflected. That documents the weakness but does not make it right: a label whose job is to state the version should not depend on when somebody first happened to read it.

The lifetime of the object makes this worse. The gateway app returns OzAppLabeling_ChatGw.Instance as its default label, so there is one shared object and one stored text. An early read, perhaps during startup before the master version has its final value, would fix the text for everyone who reads it later. Whether anything assigns the master version that late still has to be checked, but the getter should be correct without relying on that order.

The second fault sits in the same expression. The call ToString(3) strongly suggests that MasterVersion is a System.Version, since an integer argument there is a count of parts. For that type, asking for three parts when only two were given throws an ArgumentException, because the Build part is undefined and reads as -1. Since the exception leaves _version null, every later read fails again in the same way for as long as the master version has only two numbers.

Two examples make the difference concrete. Suppose the master version is 10.3.52 at the first read and 10.4.0 at the second. The present lines return "10.3.52" both times; the new ones return "10.3.52" and then "10.4.0". Now suppose the master version is 10.3. The present lines throw on each read; the new ones return "10.3.0". A four-part value such as 10.3.52.7 gives "10.3.52" either way.

The shortest cure for the stale text is to drop the stored value and format on every read. That would be correct, and I considered it. I prefer to keep the evident intent of the class, which is to hand out the same string while nothing has changed, and to repair the condition under which the stored string counts as valid. The missing piece is knowing which master version the text was made from, so I keep that next to the text and compare it on each read.

Keeping the two values in two separate fields would open a new hole. The label is shared, so two threads may read Version while the master version changes. If one thread has written the new source version but not yet the new text, another could find the source matching and return the old text. I therefore put both in one small private object, VersionText, whose fields are readonly, and replace it with a single assignment to a volatile field. A reader gets either the old pair or the new pair, never a mixture.

With that arrangement no lock is needed in the getter. At worst two threads build an equal pair at the same moment, or a slower thread stores a pair for a version that has just been superseded. Neither is harmful: each caller returns the text for the master version it read itself, and a superseded pair fails the comparison at the next read and is replaced.

For the same reason the getter takes the master version into a local variable once. Reading the property once for the comparison and again for the text could give two different values. The comparison uses Equals and not reference identity, because the property may build a fresh object every time; an equal value should still hit the stored text. If only the fourth number changes, the text is recomputed and comes out the same, which costs almost nothing.

For the two-number case I considered returning two numbers, "10.3". The present call asks for three parts, though, so whatever displays or compares this text probably expects that shape. Filling in a zero keeps it. FormatVersion does this by building a three-part version when Build is negative and then using the same ToString call as before, so for versions that already have a Build the formatting path is unchanged and no hand-made joining of numbers is involved.

One consequence deserves a mention: the master version is now consulted on every read of Version, where before it was consulted only until the first success. If that property is costly it would show, though for a version number it is probably a plain stored value. It also means that a master version reset to null after a successful read now fails with a NullReferenceException, as it already does on a first read, where the stored text used to hide it. I leave that alone, since there is no truthful text to return then.

Inside this class the simple name Version is also the name of the string property, so the new code writes System.Version in full to keep the two apart. The comments need care too. The file's opening comment says that the text is computed once and then cached, the field's summary describes a plain cache, and the getter's comment announces the stale behaviour. The first and the last would be false afterwards and the second incomplete, so each has to state the new rule.

A test should set the master version to 10.3.52, read Version, change it to 10.4.0 and expect "10.4.0" from the same Instance; that pins the main fault. A second case should use 10.3 and expect "10.3.0", and a third 10.3.52.7 with "10.3.52", to protect the existing shape. Reading twice without a change and expecting the same string object would confirm that the stored text is still used. How a test can set the master version has to be checked, and it should restore the old value afterwards because the state is shared.

@@ -1,8 +1,8 @@
 /*
  * Supplies the chat gateway's product labeling: brand and product names, the app type it
  * describes, version, contact details, description and icons. It is a lazily created singleton
- * that the gateway app returns as its default label. The version text is computed once from the
- * master version and then cached.
+ * that the gateway app returns as its default label. The version text is computed from the master
+ * version, always as three numbers, and is kept only until the master version changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,9 +14,16 @@
     {
         private static readonly object _sync = new object();
         /// <summary>
-        /// Cache for Version; null means it has not been computed yet.
+        /// How many numbers the version text consists of.
         /// </summary>
-        private string _version = null;
+        private const int VersionPartCount = 3;
+
+        /// <summary>
+        /// The last computed Version text together with the master version it was made from; null
+        /// means it has not been computed yet. Both sit in one object, so a single assignment
+        /// replaces them and no reader sees the text of one version paired with another.
+        /// </summary>
+        private volatile VersionText _version = null;
 
         private static OzAppLabeling_ChatGw _instance;
         public override string BrandName
@@ -47,12 +54,17 @@
         {
             get
             {
-                // After the first call the cached text is returned, so later changes to the master
-                // version are not reflected.
-                if (_version != null) return _version;
+                // The master version is read once, so that the comparison and the text describe
+                // the same value even if it changes in the meantime.
+                var master = OzFeatureMyComputer.MasterVersion;
 
-                _version = OzFeatureMyComputer.MasterVersion.ToString(3);
-                return _version;
+                // The cached text is valid only for the master version it was made from.
+                var cached = _version;
+                if (cached != null && cached.Master.Equals(master)) return cached.Text;
+
+                var current = new VersionText(master);
+                _version = current;
+                return current.Text;
             }
         }
 
@@ -105,6 +117,22 @@
         }
 
 
+        /// <summary>
+        /// Gives the master version as three numbers. The type is written as System.Version,
+        /// because Version alone means the property in this class.
+        /// </summary>
+        private static string FormatVersion(System.Version master)
+        {
+            // A version given as two numbers has a Build of -1, and asking it for three parts
+            // throws. It is shown with a zero in the third place.
+            if (master.Build < 0)
+            {
+                master = new System.Version(master.Major, master.Minor, 0);
+            }
+
+            return master.ToString(VersionPartCount);
+        }
+
         public static OzAppLabeling_ChatGw Instance
         {
             get
@@ -132,5 +160,20 @@
         private OzAppLabeling_ChatGw()
         {
         }
+
+        /// <summary>
+        /// A version text and the master version it belongs to. It never changes once created.
+        /// </summary>
+        private sealed class VersionText
+        {
+            public readonly System.Version Master;
+            public readonly string Text;
+
+            public VersionText(System.Version master)
+            {
+                Master = master;
+                Text = FormatVersion(master);
+            }
+        }
     }
 }
